The checker's tests only prove that the update program starts when it should: after a click on Form2's button, or when Form2 is shown with automatic updating on. Nothing proves that it stays off when it should. A checker that started the update on Form3, on Form1, when Form2 is merely closed, or because an earlier run's automatic-update setting lingered, would still pass. The tests should pin the update to exactly the right cases, running each outcome with automatic updating both on and off. Starting an update by mistake replaces the user's installation, so this matters.

Today every run of the checker goes through Run, which writes a fresh config, deletes the Updated marker and invokes the entry point on an STA thread. The update path in that config is a shell script whose only effect is to create the marker. WaitForTheUpdate then polls for the marker for up to 100 × 100 ms and asserts that it exists. The only callers of WaitForTheUpdate are the two positive cases: the Form2 theory with click set, and the fact that relies on IPDTAutoUpdate="yes". Nothing in the class ever asserts that the marker is absent.

That leaves half of the behaviour unguarded. The Form3 theory checks only the label text, so a checker that launched the update on an up-to-date installation would pass. The Form1 fact checks only that the label starts with "The IPDT version could not be checked.", so starting an update after a failed check would also pass. Nor is there a case where Form2 is shown but not clicked with automatic updating off. In that case Run's Idle handler just calls form.Close(), and a Form2 that started the update from its closing path would go unnoticed. I think that last one is the most likely real regression, because the click and the close both end in a closed form.

The first piece I need is a way to assert absence. That is harder than asserting presence because the script runs as a separate process, so a marker that is missing right after Run returns proves nothing. I will factor the polling loop out of WaitForTheUpdate into UpdateStartedWithin(tries), which sleeps 100 ms per try until the marker appears and then reports whether it exists. WaitForTheUpdate keeps its 100 tries and its Assert.True. AssertNoUpdate uses 20 tries, about two seconds, and asserts false. Two seconds is shorter than the positive wait. Still, a script that has been started normally creates the file within a fraction of that, so it is a reasonable grace period that keeps the suite from getting slow. If the marker does appear, the loop ends early and the test fails straight away. Only passing cases pay the full two seconds.

I considered checking absence without waiting, by replacing the script with something that writes synchronously or by watching the process list. The first would change the config's update path contract. The second is platform-specific and racy. Polling the same marker that the positive tests already use keeps both directions symmetrical and needs nothing beyond File.Exists and Thread.Sleep, which the class already calls.

The marker comment in Run has to change with this. It currently says the marker is removed "so that WaitForTheUpdate sees only this run's update". That remains true but now covers AssertNoUpdate too, so the sentence should name both. Deleting at the start of each run is also what makes a negative check safe after a positive one. A positive test does not return until WaitForTheUpdate has seen the marker, which means that script has finished its touch. The next Run's File.Delete therefore cannot race with a late write from the previous test. xUnit runs the tests of one class one after another, so this ordering holds.

For the up-to-date case I will turn UpToDateOpensForm3WithTheInstalledVersion into a theory that also takes autoUpdate. Both existing files stay with "no", and "Version : 2.1\n" is added with "yes". Each case still asserts the exact Form3 text and then calls AssertNoUpdate. Here is an example. With "Version : 2.1\n" and "yes", the present suite has no such case at all. Under the new lines Run must return "Form3: Your IPDT version 2.1 is the newest version.", and no marker may appear within the two seconds. An up-to-date installation gives automatic updating nothing to do, so starting the script there would be a bug.

For Form2 without a click I will add a theory with the same two data rows as the out-of-date theory, "Version : 3.0\n" with "3.0" and "Release notes\n" with "". It calls Run(Serve(file)) with the defaults, so autoUpdate is "no" and click is false. The expected text is the full Form2 message without " (closed)", because Run appends that only when click is set and the form ended up disposed. For "Version : 3.0\n" the expectation is "Form2: A new IPDT version is available.\nInstalled version: 2.1\nNewest version: 3.0". After that, AssertNoUpdate requires that the close performed by the Idle handler did not start anything.

The automatic-update fact becomes a theory over the same two files. The case with no version line is the interesting one. The existing click test already shows that an empty newest version still opens Form2, so with "yes" its Shown handler should start the update just as it does for "3.0". Run's return value stays ignored there, as it is today. When the Shown handler closes the form, the Idle handler may never see it, and asserting a label could then fail for the wrong reason.

GlobalVars is static and outlives a run; the Run comment already says so and clears IPDT_WebVersion for that reason. The auto-update flag probably lives in the same place. If it does, and the config is read only once or merged, a "yes" run could leave automatic updating switched on for a later "no" run. A fact that runs "no", then "yes", then "no" again against "Version : 3.0\n" pins this down. The first and last runs expect the unclicked Form2 text and no update, and the middle run expects the update. Putting "no" first also catches the opposite leak, a "no" that sticks and suppresses the "yes". Each run calls Serve again, because the server answers only one request.

The uncheckable fact becomes a theory over "no" and "yes", and it keeps its three addresses: a port with no listener, "no address", and Serve("Version\n"). After every StartsWith check it calls AssertNoUpdate. When the version cannot be determined there is no evidence that anything is newer, so even with automatic updating on, the checker should show Form1 and leave the installation alone. The loop now costs about six seconds per row, since every passing absence check waits out its full grace period. That is acceptable for tests that start real processes.

None of the existing expectations are loosened. Every old InlineData row still exists with the same strings, the click theory is untouched, and the Form1 prefix is the same. The only widening is that rows with autoUpdate set are added beside them. Run's signature and behaviour stay the same. The new cases only pass different arguments, positionally for autoUpdate as the existing automatic-update fact already does.

Two cases remain outside the suite on purpose. One is a click on Form1's or Form3's button. Run calls Single on the buttons and records " (closed)" by disposal, and I do not know what those buttons do or how many there are. The other is spellings of IPDTAutoUpdate other than "yes" and "no". Both would be guesses rather than contracts.

Finally, the header comment describes what a test can observe, and it should say that absence is now checked after a grace period. It should also say that each outcome runs with automatic updating on and off, so that the rule under test, an update exactly on a click or on Form2 being shown with "yes", is stated where a reader starts.

@@ -4,7 +4,9 @@
  * point on an STA thread. An Application.Idle handler records the first open form and its label,
  * optionally clicks its button, and then closes the forms so the thread can be joined. The update
  * path is a shell script that only creates the Updated marker, so a test can see whether the
- * update was started.
+ * update was started, and, after a grace period, that it was not. Each outcome of the check is
+ * run both with and without automatic updating, so the update is pinned to start exactly when
+ * Form2's button is clicked or Form2 is shown with IPDTAutoUpdate set to yes.
  */
 using System;
 using System.IO;
@@ -73,7 +75,8 @@
         // GlobalVars is static and lives across runs in this process, so a version from an earlier
         // run is cleared first.
         GlobalVars.IPDT_WebVersion = "";
-        // The marker is removed so that WaitForTheUpdate sees only this run's update.
+        // The marker is removed so that WaitForTheUpdate and AssertNoUpdate see only this run's
+        // update.
         File.Delete(Updated);
         string shown = null;
         Thread ui = new Thread(() =>
@@ -105,20 +108,37 @@
         return shown;
     }
 
+    // Polls for the marker for up to tries × 100 ms and tells whether it is there.
+    static bool UpdateStartedWithin(int tries)
+    {
+        for (int i = 0; i < tries && !File.Exists(Updated); i++) Thread.Sleep(100);
+        return File.Exists(Updated);
+    }
+
     static void WaitForTheUpdate()
     {
         // The script runs as a separate process, so this polls for up to 100 × 100 ms, about ten
         // seconds.
-        for (int i = 0; i < 100 && !File.Exists(Updated); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(Updated));
-    }
-
-    [Theory]
-    [InlineData("Version : 2.1\n")]
-    [InlineData("Release notes\nversion:2.1\nVersion : 3.0\n")]
-    public void UpToDateOpensForm3WithTheInstalledVersion(string file)
-    {
-        Assert.Equal("Form3: Your IPDT version 2.1 is the newest version.", Run(Serve(file)));
+        Assert.True(UpdateStartedWithin(100));
+    }
+
+    static void AssertNoUpdate()
+    {
+        // A script that was started may still be on its way, so the marker's absence is trusted
+        // only after 20 × 100 ms, about two seconds; a marker that turns up earlier fails at once.
+        Assert.False(UpdateStartedWithin(20));
+    }
+
+    [Theory]
+    [InlineData("Version : 2.1\n", "no")]
+    [InlineData("Release notes\nversion:2.1\nVersion : 3.0\n", "no")]
+    [InlineData("Version : 2.1\n", "yes")]
+    public void UpToDateOpensForm3WithTheInstalledVersion(string file, string autoUpdate)
+    {
+        // Being up to date leaves nothing to update, so even automatic updating must not start the
+        // update program.
+        Assert.Equal("Form3: Your IPDT version 2.1 is the newest version.", Run(Serve(file), autoUpdate));
+        AssertNoUpdate();
     }
 
     [Theory]
@@ -132,20 +152,55 @@
         WaitForTheUpdate();
     }
 
+    [Theory]
+    [InlineData("Version : 3.0\n", "3.0")]
+    [InlineData("Release notes\n", "")]
+    public void OutOfDateWaitsForTheButtonBeforeUpdating(string file, string newest)
+    {
+        // Without a click and without automatic updating, Form2 only tells; Run closes it unclicked,
+        // so there is no " (closed)", and closing it must not start the update.
+        Assert.Equal("Form2: A new IPDT version is available.\nInstalled version: 2.1\nNewest version: " + newest,
+            Run(Serve(file)));
+        AssertNoUpdate();
+    }
+
+    [Theory]
+    [InlineData("Version : 3.0\n")]
+    [InlineData("Release notes\n")]
+    public void AutoUpdateStartsTheUpdateAsSoonAsForm2IsShown(string file)
+    {
+        // There is no click here; only the form's Shown handler can start the update. A file with
+        // no version line opens Form2 as well, so it has to start the update too.
+        Run(Serve(file), "yes");
+        WaitForTheUpdate();
+    }
+
     [Fact]
-    public void AutoUpdateStartsTheUpdateAsSoonAsForm2IsShown()
-    {
-        // There is no click here; only the form's Shown handler can start the update.
+    public void AutoUpdateIsReadAfreshOnEveryRun()
+    {
+        // GlobalVars outlives a run, so neither setting may carry over to the next run: "no" must
+        // not keep "yes" from updating, and "yes" must not make a later "no" update.
+        string form2 = "Form2: A new IPDT version is available.\nInstalled version: 2.1\nNewest version: 3.0";
+        Assert.Equal(form2, Run(Serve("Version : 3.0\n"), "no"));
+        AssertNoUpdate();
         Run(Serve("Version : 3.0\n"), "yes");
         WaitForTheUpdate();
-    }
-
-    [Fact]
-    public void UncheckableVersionOpensForm1()
+        Assert.Equal(form2, Run(Serve("Version : 3.0\n"), "no"));
+        AssertNoUpdate();
+    }
+
+    [Theory]
+    [InlineData("no")]
+    [InlineData("yes")]
+    public void UncheckableVersionOpensForm1(string autoUpdate)
     {
         // These are three uncheckable cases: a port with no listener, a string that is not a URL,
-        // and a version line with no value.
+        // and a version line with no value. An unknown version is no reason to replace the
+        // installation, so none of them may start the update, even with automatic updating.
         foreach (string url in new[] { "http://127.0.0.1:" + FreePort() + "/IPDT_WebVersion.txt", "no address", Serve("Version\n") })
-            Assert.StartsWith("Form1: The IPDT version could not be checked.", Run(url));
+        {
+            Assert.StartsWith("Form1: The IPDT version could not be checked.", Run(url, autoUpdate));
+            AssertNoUpdate();
+        }
     }
 }
